Extracting a folder from a zip archive does not work. Only single files can be pulled out with CopyFromRFS. Passing a folder name such as "Maps/" matches the folder's own directory entry, which leaves a stray ".swp" file behind and ends in a failed extraction with an empty file name in the error text. Callers that want a whole folder, such as a mod's map or data tree, must list the archive and copy every entry on its own. Each of those copies reopens and rescans the archive.

A name ending in "/" should extract every entry under that folder in one pass. The layout should be kept, and the usual progress, cancellation and error reporting should still apply. Single-file extraction must behave as it does now.

DoCopyFromRFS scans the archive with a ZipInputStream and compares each entry name with fileNameOnZip, ignoring case. On the first match it splits the name on "/". Each part before a slash is appended to targetDirectory and the directory is created if missing. fileNameOnZip is cut down to the leaf. The data is then written to leaf + ".swp", and the loop breaks. After the loop, the .swp is moved to the final name if it exists. The design assumes the requested name is a file entry.

With a folder name this goes wrong. Take an archive this class wrote, holding "Maps/", "Maps/Desert/", "Maps/Desert/m.ini", "Data/" and "Data/a.ini", and a request for "Maps/" into "T". The first entry "Maps/" matches. The split loop creates "T\Maps" and leaves fileNameOnZip as the empty string. File.Create then makes "T\Maps\.swp", the read returns nothing, and the loop breaks. After the loop, File.Exists("T\Maps\.swp") is true, so File.Move is asked to rename it to "T\Maps\", which is the directory itself. That call probably throws. The catch reports "Failed to extract " with nothing after it, because fileNameOnZip has already been shortened, and the method returns "". Nothing under Maps is extracted and a ".swp" file is left in "T\Maps".

The writing side always produces these directory entries. For "Data/INI/a.ini" it puts "Data/" and "Data/INI/" into the archive before the file. So any folder request against an archive from this class hits the directory entry first. Even without that entry, the single-file path only takes one entry per call and breaks right after it, so it could never collect a subtree.

I want a name that ends in "/" to mean "everything under this folder". That rule fits the zip convention: directory entries are the names that end in a slash, and SharpZipLib exposes this as ZipEntry.IsDirectory. Today such a request can only fail, so giving it a meaning breaks no working caller. File requests never end in a slash and keep the current path untouched. The dispatch sits in DoCopyFromRFS, after the "no zip archive is set" check. The Check progress event and the throw for a missing archive therefore stay as they are for both kinds of request. The test is guarded with fileNameOnZip!=null. Today a null name goes into the try and fails there on ToLower, so it is reported through ErrorEventHandler and returns "". Without the guard it would throw before the try and take a different route.

One option is to add a folder mode inside the existing match loop. I keep the folder extraction in its own private method instead, DoCopyFolderFromRFS. The single-file loop depends on shrinking fileNameOnZip and growing targetDirectory as it goes, and on breaking after the first match. A folder pass needs the opposite: it keeps both inputs fixed and walks every entry to the end. Mixing the two in one loop would tie every line to a mode flag. Another option is to have callers list entries with GetFiles and call CopyFromRFS for each one. That reopens and rescans the archive per entry and starts a separate worker per entry, with no ordering among them. A single pass over one ZipInputStream is cheaper and keeps the events in archive order.

The folder method opens the archive once and skips entries whose lowercased name does not start with the lowercased prefix. This matches the single-file path's case-insensitive comparison. Every matched entry goes through IsInsideDirectory against the untouched targetDirectory first, exactly as the single-file path does before creating anything, and a failure throws into the catch. The local path is targetDirectory plus "\" plus the entry name with slashes turned into backslashes. Directory entries only cause Directory.CreateDirectory and move on.

For file entries, the parent directory from Path.GetDirectoryName is created if missing. Archives from other tools often leave out directory entries, and this covers them. The rest follows the single-file conventions: an existing target file is deleted, data goes into target + ".swp", and the .swp is moved over the target once the entry's data is exhausted.

Cancellation is checked at the top of every read, like the inner loop of DoCopyFromRFS. On terminate the method closes the output, the zip stream and the file, in that order. It raises Disconnecting for the current leaf and then Idle for the folder, both with "Unzip terminated ", and returns the folder name. A half-written .swp stays behind, just as the single-file path leaves one when stopped mid-read. Files already renamed stay extracted.

Progress events are per file. There is a ProgressBeginEventArgs with the leaf name, the entry name and entry.Size, then ProgressEventArgs with "UnZip " and the bytes written so far for that entry against entry.Size, then a Disconnecting end with "Unzip finished " for that file. A single Idle "Unzip finished " closes the whole request with -1 as the position, like the zip side's final Idle event. The byte counter is reset for each file and kept as a long, since the event arguments already take stream positions.

Errors mirror DoCopyFromRFS. The exception is logged through LogErr and ErrorEventHandler gets "Failed to extract " plus the folder name. Any open streams are closed, an Idle "Error in zip file" event with -1 is raised, and "" is returned. When nothing matches the prefix, the method raises the Idle end event and returns the folder name. That matches the single-file path, which also returns the name when no entry matches.

Here are the values for the example above. A request for "Maps/" into "T" now creates "T\Maps" and "T\Maps\Desert" from the two directory entries. It writes "T\Maps\Desert\m.ini.swp", renames it to "T\Maps\Desert\m.ini", skips "Data/a.ini" and returns "Maps/". A request for "maps/" gives the same result, because the match ignores case. A request for "Maps/Desert/m.ini" never reaches the new method and behaves as before: it extracts to "T\Maps\Desert\m.ini" and returns "m.ini".

A few edge cases remain. "/" alone is accepted by the dispatch, but zip entry names do not start with a slash, so nothing matches and nothing is written. A prefix like "Map/" does not match "Maps/..." because the slash is part of the compared text. That is why the rule needs the trailing slash rather than a bare prefix. Entries from the archive whose names would resolve outside the target still fail the same IsInsideDirectory check as before. GetFiles, GetFileSize and the writing side are unaffected. The existing use of GetFileSize("beta.big") keeps returning the same size.

A test should build an archive through CopyToRFS with LastFile set on the last file, using "Maps/Desert/m.ini", "Maps/m.map" and "Data/a.ini". It should then extract "Maps/" into a fresh directory. It should assert that the two Maps files exist with their contents, that "Data" does not exist, and that no ".swp" file remains anywhere under the target. A second case should extract a single file name and check that the result is unchanged. A third should use a mixed-case prefix. Both CopyFromRFS and CopyToRFS return at once, so the tests have to wait for the Idle end event before they check the disk. The header comment and the CopyFromRFS summary say nothing about the folder form, so both gain a sentence about it.

@@ -3,7 +3,8 @@
  * from it on worker threads. Writing keeps one ZipOutputStream in zos, which Init creates on the
  * first CopyToRFS and Finalize closes once LastFile is set or on termination. Callers must
  * therefore add files one after another and set LastFile before the call for the final file.
- * Reading opens the archive anew for each CopyFromRFS, GetFiles and GetFileSize call. Progress,
+ * Reading opens the archive anew for each CopyFromRFS, GetFiles and GetFileSize call. A name
+ * ending in "/" given to CopyFromRFS extracts every entry under that folder in one pass. Progress,
  * errors and cancellation flow through the progress and error event handlers and the shared
  * _bTerminate flag.
  */
@@ -261,6 +262,12 @@
 				LogMT.Instance.Send("No zip archive is set!","ZIP");
 				LogMT.Instance.Send("CopyFromRFS end!","ZIP");
 				throw new Exception("No zip archive is set!");
+			}
+
+			// A name ending in "/" asks for a whole folder; file names keep the path below.
+			if(fileNameOnZip!=null && fileNameOnZip.EndsWith("/"))
+			{
+				return DoCopyFolderFromRFS(fileNameOnZip,targetDirectory);
 			}
 
 
@@ -440,6 +447,123 @@
 			return(fileNameOnZip);
 		}
 
+		// Extracts every entry whose name starts with folderOnZip, ignoring case, and keeps the
+		// archive's folder layout under targetDirectory. Each file goes through its own .swp.
+		private string DoCopyFolderFromRFS(string folderOnZip,string targetDirectory)
+		{
+			FileStream inFs=null;
+			ZipInputStream zs=null;
+			FileStream outFs=null;
+			ZipEntry entry;
+			long bytecount=0;
+			int readInt=0;
+			byte[] buffer=new byte[2048];
+
+			try
+			{
+				ProgressCreationEventHandler(this,new MTEnvironment.ProgressCreationEventArgs(MTEnvironment.ProgressCreationEnum.Assign,folderOnZip,true));
+
+				LogMT.Instance.Send("Open file "+_remoteZipFile+" for reading folder "+folderOnZip,"ZIP");
+				inFs = File.OpenRead(_remoteZipFile);
+				zs = new ZipInputStream(inFs);
+
+				while ((entry = zs.GetNextEntry()) != null)
+				{
+					if(!entry.Name.ToLower().StartsWith(folderOnZip.ToLower()))
+					{
+						continue;
+					}
+					if(!IsInsideDirectory(targetDirectory,entry.Name))
+					{
+						throw new Exception("Entry "+entry.Name+" points outside of "+targetDirectory);
+					}
+
+					string localPath = targetDirectory+"\\"+entry.Name.Replace("/","\\");
+					if(entry.IsDirectory)
+					{
+						if(!Directory.Exists(localPath))
+						{
+							Directory.CreateDirectory(localPath);
+						}
+						continue;
+					}
+
+					// Archives without directory entries still get their folders.
+					string localDirectory = Path.GetDirectoryName(localPath);
+					if(!Directory.Exists(localDirectory))
+					{
+						Directory.CreateDirectory(localDirectory);
+					}
+
+					string leafName = entry.Name.Substring(entry.Name.LastIndexOf("/")+1);
+					ProgressBeginEventHandler(this,new MTEnvironment.ProgressBeginEventArgs(leafName,entry.Name,entry.Size,0,true));
+					LogMT.Instance.Send("Entry "+entry.Name+" found in "+_remoteZipFile,"ZIP");
+
+					if(File.Exists(localPath))
+					{
+						LogMT.Instance.Send("File: "+localPath+" found, deleting file","ZIP");
+						File.Delete(localPath);
+					}
+
+					outFs = File.Create(localPath+".swp");
+					bytecount=0;
+
+					while (true)
+					{
+						if(_bTerminate)
+						{
+							ProgressEndEventHandler(this,new MTEnvironment.ProgressEndEventArgs(MTEnvironment.ProgressEndEnum.Disconnecting,leafName,"Unzip terminated ",bytecount,false));
+							outFs.Close();
+							zs.Close();
+							inFs.Close();
+							LogMT.Instance.Send("Unzip of folder "+folderOnZip+" terminated","RemoteZipFileSystem");
+							ProgressEndEventHandler(this,new MTEnvironment.ProgressEndEventArgs(MTEnvironment.ProgressEndEnum.Idle,folderOnZip,"Unzip terminated ",bytecount,false));
+							return folderOnZip;
+						}
+						if((readInt=zs.Read(buffer,0,buffer.Length))<=0)
+						{
+							break;
+						}
+						bytecount+=readInt;
+						outFs.Write(buffer,0,readInt);
+						ProgressEventHandler(this,new MTEnvironment.ProgressEventArgs(MTEnvironment.ProgressEnum.Received,leafName,"UnZip ",bytecount,entry.Size,true));
+					}
+
+					outFs.Close();
+					outFs=null;
+					File.Move(localPath+".swp",localPath);
+					ProgressEndEventHandler(this,new MTEnvironment.ProgressEndEventArgs(MTEnvironment.ProgressEndEnum.Disconnecting,leafName,"Unzip finished ",bytecount,true));
+				}
+
+				zs.Close();
+				inFs.Close();
+				LogMT.Instance.Send("End unzipping folder "+folderOnZip,"ZIP");
+				ProgressEndEventHandler(this,new MTEnvironment.ProgressEndEventArgs(MTEnvironment.ProgressEndEnum.Idle,folderOnZip,"Unzip finished ",-1,true));
+			}
+			catch(Exception ex)
+			{
+				LogErr.Instance.SendException("Failed to read "+folderOnZip+" from "+_remoteZipFile+" error: ",ex);
+				ErrorEventHandler(this,new RFSErrorArgs("Failed to extract "+folderOnZip,folderOnZip));
+
+				if(outFs!=null)
+				{
+					outFs.Close();
+				}
+				if(zs!=null)
+				{
+					zs.Close();
+				}
+				if(inFs!=null)
+				{
+					inFs.Close();
+				}
+				ProgressEndEventHandler(this,new MTEnvironment.ProgressEndEventArgs(MTEnvironment.ProgressEndEnum.Idle,folderOnZip,"Error in zip file",-1,false));
+				return "";
+			}
+
+			return folderOnZip;
+		}
+
 		private static bool IsInsideDirectory(string baseDirectory, string entryName)
 		{
 			// The trailing backslash keeps a sibling such as "T2" from matching base "T".
@@ -499,7 +623,8 @@
 		}
 		/// <summary>
 		/// Returns at once; extraction runs on a worker thread, and its exceptions are reported by
-		/// AsyncCopyFromRFS.
+		/// AsyncCopyFromRFS. A name ending in "/" extracts every entry under that folder, keeping
+		/// its subfolders below targetDirectory.
 		/// </summary>
 		public override void CopyFromRFS(string fileNameOnRFS,string targetDirectory, bool resume)
 		{
